The shared test base can put progress into the save folder before a level loads, but it cannot read back what the game itself saved afterwards. A test that wins a stage, or starts a game from the menu, therefore cannot check that the right chapter, stage and opponent mode were stored. It could only check that by hand-parsing the file. Tests need a simple way to tell whether a save exists, to read the saved progress, and to assert that it matches an expected chapter, stage and AI setting, with a clear failure message when nothing was saved.

The base class gives every test a fresh temporary folder and points `Application.persistentDataPath` at it. `SavePath` names the file inside it, and `WriteSave` builds the save text by string concatenation: a chapter, a stage and an `isAi` flag. `StartLevel` writes that and loads scene 1, so a test can begin from any point in the campaign. That is the whole of the save support. It goes one way only. Tests can seed progress, but nothing in the base class reads the file back.

Some tests clearly care what ends up in the save. They write a save, load scene 1, flick pieces and report falls until a stage is decided. Whether the game then records the next stage, or keeps the AI flag the player chose, is the behaviour a player would notice on their next launch. Right now a test would have to open the file and pick the JSON apart inline, and each test would probably do it slightly differently. That is the gap I want to close in this shared class, the same place where the writing already lives.

What I want is a small read side that mirrors `WriteSave`. It has three parts: a property saying whether the file exists, a method returning the saved chapter, stage and AI flag (or null when there is no file), and an assertion helper that compares against expected values. The assertion helper matters because the common case is "the save should now say chapter 2, stage 1, against the AI". I want that to be one line in a test, and I want a missing save to fail with a readable message instead of a null reference.

For parsing I'll use `System.Text.Json`'s `JsonDocument`. It is part of the base library the tests already run on, since `Directory.CreateTempSubdirectory` needs a recent runtime, and it needs no new package. The game probably writes its save with Unity's JSON serializer. I don't want the tests to depend on whether the engine stand-in implements a deserializer. Reading the three properties by name is also stricter than mapping onto an object. If a key is missing or has the wrong type, `GetProperty`, `GetInt32` or `GetBoolean` throws, and the test fails loudly instead of quietly reading zero or false.

The key names are the one thing the read side and the write side must agree on. Today they exist only as escaped fragments inside the concatenation in `WriteSave`. I'll lift `Chapter`, `Stage` and `isAi` into private constants and build the written text from them, so the reader and writer cannot drift apart. The text written must stay byte for byte the same, because the game reads it. `WriteSave(2, 1, true)` produces `{"Chapter":2,"Stage":1,"isAi":true}` now, and it must produce exactly that afterwards. With the constants spliced in, it does. `WriteSave(9, 2, false)` likewise still gives `{"Chapter":9,"Stage":2,"isAi":false}`. The stored format is not changed in any way. Only the source of the names moves.

For the returned value I considered a tuple. But a small nested class with `Chapter`, `Stage` and `Ai` fields reads better at the call site (`saved.Stage`), and it gives a single type that null can stand in for when there is no file. I'll make it protected so only the test classes deriving from the base see it, which matches how the other helpers are exposed. I'll name the field `Ai` rather than copying the stored `isAi`, because tests talk about the mode, not the storage key. The constant keeps the stored spelling.

The existence check gets its own property, `HasSave`, next to `SavePath`. A test that starts a game from the menu and then quits before finishing may want to assert that nothing was written, and `Assert.False(HasSave)` says that directly. `ReadSave` uses the same property for its early return, so "no file" has one meaning throughout.

The assertion helper reads the save, then checks that it is non-null with the message "No progress has been saved.", then compares chapter, stage and AI flag in that order with `Assert.Equal`. I use `Assert.True` with a message for the null check, instead of `Assert.NotNull`, so the failure explains itself in game terms. The three separate `Assert.Equal` calls mean a failure names which of the three fields is wrong, with expected and actual values, and no custom formatting is needed.

Two examples. After `WriteSave(2, 1, true)` in a fresh folder, `HasSave` is true, and `ReadSave()` returns Chapter 2, Stage 1, Ai true, so `AssertSaved(2, 1, true)` passes and `AssertSaved(2, 2, true)` fails on the stage. In a fresh folder where nothing has been written, `HasSave` is false, `ReadSave()` returns null, and `AssertSaved(1, 1, false)` fails with the no-progress message. Under the present code none of these checks exist, and the only option is raw file access in the test.

Edge cases are few. The folder is per test and deleted in `Dispose`, so a save from one test cannot leak into another's read. If the game writes extra fields, or pretty-prints its JSON, `JsonDocument` copes and the extra fields are ignored. If the game writes numbers in a form `GetInt32` rejects, the read throws. I think that is the right outcome, since the game reading its own save would probably have the same trouble. The `using` on the document releases its pooled buffers even when a property lookup throws.

Nothing existing changes behaviour. `SavePath`, `WriteSave`, `StartLevel`, `Load` and the input helpers keep their signatures and results, so the job and rule tests that call `WriteSave(2, 1, true)`, `WriteSave(9, 2, false)` and `StartLevel` compile and run as before. The only other adjustment is the header comment. It currently describes the save folder as set-up only, and it should say that progress can be written there and read back.

@@ -1,7 +1,9 @@
-// Shared set-up: the example's scenes, a fresh save folder for each test, and a player's input
-// through the engine stand-in's host. The engine's state is static, so tests run one at a time.
+// Shared set-up: the example's scenes, a fresh save folder for each test with the progress in it
+// written and read back, and a player's input through the engine stand-in's host. The engine's
+// state is static, so tests run one at a time.
 using System;
 using System.IO;
+using System.Text.Json;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -11,6 +13,11 @@
 public abstract class GameTest : IDisposable
 {
     private readonly string folder = Directory.CreateTempSubdirectory("game-test").FullName;
+
+    // The names the game stores its progress under.
+    private const string ChapterKey = "Chapter";
+    private const string StageKey = "Stage";
+    private const string AiKey = "isAi";
 
     protected GameTest()
     {
@@ -30,6 +37,11 @@
         get { return Path.Combine(folder, "gamesgqs.save"); }
     }
 
+    protected bool HasSave
+    {
+        get { return File.Exists(SavePath); }
+    }
+
     protected static GameManager Manager
     {
         get { return GameObject.Find("GameManager").GetComponent<GameManager>(); }
@@ -47,7 +59,35 @@
 
     protected void WriteSave(int chapter, int stage, bool ai)
     {
-        File.WriteAllText(SavePath, "{\"Chapter\":" + chapter + ",\"Stage\":" + stage + ",\"isAi\":" + (ai ? "true" : "false") + "}");
+        File.WriteAllText(SavePath, "{\"" + ChapterKey + "\":" + chapter + ",\"" + StageKey + "\":" + stage + ",\"" + AiKey + "\":" + (ai ? "true" : "false") + "}");
+    }
+
+    // The progress the game has saved, or null when there is no save yet.
+    protected Progress ReadSave()
+    {
+        if (!HasSave)
+        {
+            return null;
+        }
+        using (JsonDocument document = JsonDocument.Parse(File.ReadAllText(SavePath)))
+        {
+            JsonElement root = document.RootElement;
+            Progress progress = new Progress();
+            progress.Chapter = root.GetProperty(ChapterKey).GetInt32();
+            progress.Stage = root.GetProperty(StageKey).GetInt32();
+            progress.Ai = root.GetProperty(AiKey).GetBoolean();
+            return progress;
+        }
+    }
+
+    // Fails unless the save folder holds exactly this progress.
+    protected void AssertSaved(int chapter, int stage, bool ai)
+    {
+        Progress saved = ReadSave();
+        Assert.True(saved != null, "No progress has been saved.");
+        Assert.Equal(chapter, saved.Chapter);
+        Assert.Equal(stage, saved.Stage);
+        Assert.Equal(ai, saved.Ai);
     }
 
     protected static void Load(int buildIndex)
@@ -111,4 +151,12 @@
         }
         return output.ToString();
     }
+
+    // Progress as read back from the save folder.
+    protected sealed class Progress
+    {
+        public int Chapter;
+        public int Stage;
+        public bool Ai;
+    }
 }
